When a row goes into the drug history table with one or more columns never filled in, nothing says so. The gap only shows later, when a preview or report reads the missing value, far from the code that built the row. Incomplete rows should leave a warning in the application trace when they are added, naming the row and the empty columns but no personal data. Adding rows must otherwise work as before.

HistoryDataTable builds its columns, ending with columnTransDate, and hands out typed rows through NewRowFromBuilder, but it takes no interest in a row when that row joins the table. A row whose TransDate was never assigned goes in as quietly as a complete one. The missing value is then DBNull, and whoever reads it through a typed string property probably gets a StrongTypingException at that point. By then the code that forgot the column has long finished, so the failure points at the reader and not at the cause.

The right moment to speak is the add itself. I know that uScanPacked creates its row with ds.History.NewHistoryRow() and then calls ds.History.Rows.Add(s) directly, so a check inside a typed add method would miss the very path the program uses. Overriding OnRowChanged on the table and looking only at DataRowAction.Add covers rows however they are added, with nothing to change in the caller. Throwing, or forbidding nulls on the columns, would be stricter, but it would turn a row that is accepted today into an error. A trace warning keeps the behaviour and still leaves evidence.

The check walks this.Columns and asks row.IsNull for each one, so it follows whatever columns the table has and needs no second list of names. Take a first row with everything set except TransDate. Today it is added and nothing is written. With the change it is added just the same, and the trace carries "Row 0 was added to table 'History' without a value for: TransDate.", assuming the table keeps the name History. If LastName is unset as well, both names appear in column order, separated by a comma. A fully assigned row produces no output at all.

A few details need care. An empty string is a value, so it is not reported; only a null would trouble a reader. Later edits to a row arrive with a different action and stay silent, which keeps the trace to one warning per incomplete row. I run the check before base.OnRowChanged, because a subscriber to the RowChanged event could delete the row, and asking a deleted row for its values would then fail. The message holds the row position, the table name and column names only. These rows carry people's names next to drugs, and such values do not belong in a log. Trace needs System.Diagnostics, so that namespace joins the imports.

A test should attach a listener, add a row with one column unset, and pin down that exactly one warning arrives, that it names that column, and that it contains none of the values that were set. A second case with every column filled should produce nothing, and a third should change a column on an incomplete row after the add and see no further warning. It still has to be checked whether any caller leaves a column empty on purpose, since each such row would now produce a warning.

@@ -6,6 +6,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
 
     [DesignerCategory("code")]
     [ToolboxItem(true)]
@@ -154,6 +155,33 @@
                 base.Columns.Add(this.columnTransDate);
             }
 
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                // Checked before the event goes out, as a subscriber may delete the row.
+                if ((e.Action == DataRowAction.Add)) {
+                    this.TraceUnsetColumns(e.Row);
+                }
+                base.OnRowChanged(e);
+            }
+
+            // An unset column otherwise goes unnoticed until somebody reads it, far from the code
+            // that filled the row. Only column names are written, never values: the rows hold
+            // personal data.
+            private void TraceUnsetColumns(DataRow row) {
+                string unset = "";
+                foreach (DataColumn column in this.Columns) {
+                    if (row.IsNull(column)) {
+                        if ((unset.Length > 0)) {
+                            unset += ", ";
+                        }
+                        unset += column.ColumnName;
+                    }
+                }
+                if ((unset.Length > 0)) {
+                    Trace.TraceWarning("Row {0} was added to table \'{1}\' without a value for: {2}.",
+                        this.Rows.IndexOf(row), this.TableName, unset);
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new HistoryRow(builder);
             }
